If no yaml config file exists when the agent starts, it runs on empty configuration until it is restarted, even if the file is written a moment later. Deployments that start the process before delivering the config therefore never get their settings.

After a start without a file, watch the first location in the search order whose directory exists. When the file is written there, load it, notify listeners as for any other change, and update ConfigOrigin. Startup must not fail because this watch cannot be set up. Startup with a file present should behave as it does now.

Initialize treats a missing file as final. When the resolved path is empty, it logs, stores an empty dictionary and returns. The comment there says so openly: no watcher or debounce action is set up, so a file created later is not picked up. Everything needed to react to a file change already exists, but it is only connected when the file is present at the first look.

The consequence depends purely on ordering. If the yaml file is written one second before Initialize runs, it is loaded and followed for the life of the process. If it is written one second after, every lookup keeps going to an empty dictionary and ConfigOrigin stays NotFound. Nothing in the running process can correct that.

Take a data directory of /var/x/agent that exists, no environment variable, and no yaml file at startup. Under the present lines Initialize returns early, and writing /var/x/agent/telrario_security.yaml afterwards has no effect. Under the new lines the watcher gets Path /var/x/agent and Filter telrario_security.yaml. The write then raises Changed, the debounce action runs ReadChangedConfigFile, the file is parsed and OnSourceChanged fires. ConfigOrigin moves from NotFound to DefaultLocation.

I considered a timer that repeats the whole search at intervals. It would cover all locations at once, but it adds a second mechanism with its own lifetime next to a watcher and a debounce action that already do this job. It would also repeat the search's log messages on every tick. Using the existing watcher keeps one path for reloads, so a late file goes through the same retries and the same notification as an edited one.

There is one injected IFileWatcher, and it has one Path, so I have to pick one directory. WaitForConfigFile goes through the environment variable's path, then the data directory, then the dotnet sibling, and takes the first whose directory exists. The limitation is real: if the environment variable names a missing file in an existing directory, that directory is watched and the data directory is not. I think that is right, because the variable is the explicit statement of where the file is going to be.

The directory check is necessary because FileSystemWatcher rejects a Path that does not exist, and IFileWatcher probably passes that on. I also skip a candidate that is itself a directory, since it can never become the config file. If the variable is set to /etc, for example, watching / for an entry named etc would be pointless and would stop the data directory from being considered.

Startup without a file is a supported situation today, so the new work must not turn it into a failure. Path.GetFullPath can throw on a malformed value, and enabling events can fail when the system runs out of watch handles. Each candidate therefore has its own try block. A failure is logged and the next candidate is tried, and if none works the process simply runs on the empty dictionary as it does now.

There is a small gap between the search that finds nothing and the moment events are enabled. A file written in that gap would raise no event. After the watcher starts, WaitForConfigFile checks the awaited path once more and invokes the debounce action itself if the file is already there. At worst this coincides with a real event, and both go through the same debounce action.

When the debounced read runs, _configFilePath may still be empty, so LocateConfigFile repeats the search through GetPath instead of assuming the awaited path. That sets ConfigOrigin in the usual way and respects the search order if a better location has become available. It then points the watcher at whatever was found, which is normally the path already being watched. If the file has disappeared again, it returns false, nothing is parsed and no listener is called.

I put that step inside the retried lambda, before ParseCommonConfigIntoDictionary. Locating the file can fail briefly just as reading can, and _configFilePath is only assigned after the watcher has been pointed at the file, so a retry starts the step again cleanly. Once the path is known, LocateConfigFile returns true immediately and an ordinary reload does what it does today.

Both Initialize and the late discovery need the watcher setup, so it moves into StartWatching. That method can now run more than once, so it creates the debounce action and subscribes OnChanged only the first time. Without that guard, a late file would leave two handlers attached and every later change would invoke the action twice. The action is still created before events are enabled, which the existing comment requires.

The dotnet sibling path is currently built inline in the search, including the check that skips an empty or root data directory. Waiting needs the same path under the same conditions, so I move it to GetDotnetPath, which returns an empty string when the location does not apply. For /var/x/agent it still yields /var/x/agent/../dotnet/telrario_security.yaml, and for / it yields nothing, so the search gives the same answers as before.

Only the Changed event is subscribed. Creating a file and writing content to it raises Changed through the LastWrite filter, but moving a finished file into place raises Renamed on FileSystemWatcher. Such a file is noticed only at its next write. I do not know that IFileWatcher offers a rename event, so I leave that out and state it in the comment on WaitForConfigFile.

A test should use a real temporary directory as the data directory, because the directory check goes to the file system, with IFile.Exists returning false at first. It should capture the action passed to IDebounceFactory.Create, switch Exists to true, supply a stream, run the action, and then check the value, ConfigOrigin and a single notification. Further cases should cover running the action while the file is still absent, which must notify nobody, a file that appears just before the second existence check, and a watcher that throws, which must not escape Initialize. The case with the file present from the start should still show one subscription and the same Path and Filter.

@@ -1,8 +1,9 @@
 /*
  * Reads configuration from a YAML file on disk and reloads it when the file changes. Initialize
- * resolves the path, parses the file, then watches that single file. Each Changed event goes
- * through a debounce action that calls ReadChangedConfigFile to reparse with retries and notify
- * listeners. TryGetValue reads whichever dictionary was stored last.
+ * resolves the path, parses the file, then watches that single file. When no file is found, it
+ * watches the place where one is expected instead. Each Changed event goes through a debounce
+ * action that calls ReadChangedConfigFile to reparse with retries and notify listeners.
+ * TryGetValue reads whichever dictionary was stored last.
  */
 using NLog;
 using System;
@@ -24,7 +25,8 @@
 		private const string CommonConfigFileName = "telrario_security.yaml";
 		/// <summary>
 		/// Records which step of GetPath found the file, or NotFound; set as a side effect of
-		/// GetPath.
+		/// GetPath. NotFound can change to another value after Initialize, once an awaited file
+		/// has appeared.
 		/// </summary>
 		public ConfigOrigin ConfigOrigin { get; private set; }
 		private Dictionary<string, string> _fileConfiguration;
@@ -109,21 +111,11 @@
 			if (_runtime.IsCoreClr)
 			{
 				Logs.Logging.LogInfo(() => "Config file at default location not found '" + configFilePath + "'. Falling back to default dotnet location.");
-				// Skipped when the data directory is empty or is itself a root such as /, where
-				// going up with .. has no parent to reach.
-				if (!string.IsNullOrEmpty(_directoryProvider.DataDirectory) && (Path.GetPathRoot(_directoryProvider.DataDirectory) != _directoryProvider.DataDirectory))
-				{
-					// Example: data directory /var/x/agent gives
-					// /var/x/agent/../dotnet/telrario_security.yaml, normalised by GetFullPath to
-					// /var/x/dotnet/telrario_security.yaml.
-					var dotnetPath = Path.Combine(
-						Path.Combine(_directoryProvider.DataDirectory,string.Format("..{0}dotnet", Path.DirectorySeparatorChar)),
-						CommonConfigFileName);
-					if (_file.Exists(dotnetPath))
-					{
-						ConfigOrigin = ConfigOrigin.NetCoreFallback;
-						return Path.GetFullPath(dotnetPath);
-					}
+				var dotnetPath = GetDotnetPath();
+				if (!string.IsNullOrEmpty(dotnetPath) && _file.Exists(dotnetPath))
+				{
+					ConfigOrigin = ConfigOrigin.NetCoreFallback;
+					return Path.GetFullPath(dotnetPath);
 				}
 			}
 
@@ -133,6 +125,51 @@
 		}
 
 		/// <summary>
+		/// Path of the file in the sibling dotnet directory, or an empty string where that
+		/// location does not apply.
+		/// </summary>
+		private string GetDotnetPath()
+		{
+			var dataDirectory = _directoryProvider.DataDirectory;
+			// Skipped when the data directory is empty or is itself a root such as /, where
+			// going up with .. has no parent to reach.
+			if (!_runtime.IsCoreClr || string.IsNullOrEmpty(dataDirectory) || Path.GetPathRoot(dataDirectory) == dataDirectory)
+			{
+				return string.Empty;
+			}
+
+			// Example: data directory /var/x/agent gives
+			// /var/x/agent/../dotnet/telrario_security.yaml, normalised by GetFullPath to
+			// /var/x/dotnet/telrario_security.yaml.
+			return Path.Combine(
+				Path.Combine(dataDirectory, string.Format("..{0}dotnet", Path.DirectorySeparatorChar)),
+				CommonConfigFileName);
+		}
+
+		/// <summary>
+		/// Returns true when there is a file to read. As long as none has been found, the search
+		/// is repeated and the watcher is pointed at the file that turned up.
+		/// </summary>
+		private bool LocateConfigFile()
+		{
+			if (!string.IsNullOrEmpty(_configFilePath))
+			{
+				return true;
+			}
+
+			var foundPath = GetPath();
+			if (string.IsNullOrEmpty(foundPath))
+			{
+				return false;
+			}
+
+			Logs.Logging.LogInfo("Using yaml file from " + foundPath);
+			StartWatching(foundPath);
+			_configFilePath = foundPath;
+			return true;
+		}
+
+		/// <summary>
 		/// The reparse and notification retry together, so listeners hear of a change only after
 		/// the new dictionary is stored. If retries end in RetryAggregateException, each inner
 		/// error is logged and the previous dictionary stays.
@@ -143,6 +180,12 @@
 			{
 				RetryHelper.Do(() =>
 				{
+					// An awaited file can be gone again by now; keep waiting for the next event.
+					if (!LocateConfigFile())
+					{
+						return;
+					}
+
 					ParseCommonConfigIntoDictionary();
 					OnSourceChanged(null);
 					Logs.Logging.LogVerbose(() => "FileConfigProvider.ReadChangedConfigFile. Config has been changed and issued notifications.");
@@ -161,31 +204,83 @@
 		public override void Initialize()
 		{
 			_configFilePath = GetPath();
-			// With no file found, an empty dictionary keeps TryGetValue working, and no watcher or
-			// debounce action is set up, so a file created later is not picked up.
+			// With no file found, an empty dictionary keeps TryGetValue working until a file
+			// written later is picked up.
 			if (String.IsNullOrEmpty(_configFilePath))
 			{
 				Logs.Logging.LogInfo("Failed to a find valid config file location.");
 				_fileConfiguration = new Dictionary<string, string>();
+				WaitForConfigFile();
 				return;
 			}
 			Logs.Logging.LogInfo("Using yaml file from " + _configFilePath);
 
 			ParseCommonConfigIntoDictionary();
 
+			StartWatching(_configFilePath);
+		}
+
+		/// <summary>
+		/// Watches for a file that does not exist yet, at the first location in search order whose
+		/// directory exists. Only Changed is observed, so a file moved into place is noticed at
+		/// its next write. A failure here is logged and never stops Initialize.
+		/// </summary>
+		private void WaitForConfigFile()
+		{
+			var candidates = new[]
+			{
+				_environment.GetEnvironmentVariable(EnvironmentVariable),
+				Path.Combine(_directoryProvider.DataDirectory, CommonConfigFileName),
+				GetDotnetPath()
+			};
+
+			foreach (var candidate in candidates.Where(path => !string.IsNullOrEmpty(path)))
+			{
+				try
+				{
+					var awaitedPath = Path.GetFullPath(candidate);
+					// A path that is itself a directory can never become the config file.
+					if (Directory.Exists(awaitedPath) || !Directory.Exists(Path.GetDirectoryName(awaitedPath)))
+					{
+						continue;
+					}
+
+					StartWatching(awaitedPath);
+					Logs.Logging.LogInfo("Waiting for yaml file at " + awaitedPath);
+
+					// The file may have been written after the search but before events were enabled.
+					if (_file.Exists(awaitedPath))
+					{
+						_debounceAction.Invoke();
+					}
+					return;
+				}
+				catch (Exception e)
+				{
+					Logs.Logging.LogError("Could not wait for yaml file at " + candidate + ". Error: " + e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the watcher at one file. Can be called again with another path; the debounce
+		/// action and the event handler are set up only once.
+		/// </summary>
+		private void StartWatching(string filePath)
+		{
 			// The debounce action must exist before events are enabled below, since OnChanged
 			// invokes it.
-			_debounceAction = _debounceFactory.Create(ReadChangedConfigFile, _debounceInterval);
-
-			var configFileName = Path.GetFileName(_configFilePath);
-			_fileWatcher.Path = Path.GetDirectoryName(_configFilePath);
-			_fileWatcher.Filter = configFileName;
+			if (_debounceAction == null)
+			{
+				_debounceAction = _debounceFactory.Create(ReadChangedConfigFile, _debounceInterval);
+				_fileWatcher.Changed += new FileSystemEventHandler(OnChanged);
+			}
+
+			_fileWatcher.Path = Path.GetDirectoryName(filePath);
+			_fileWatcher.Filter = Path.GetFileName(filePath);
 
 			// Only watch for changes in specified file.
 			_fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
-
-			// Add event handler.
-			_fileWatcher.Changed += new FileSystemEventHandler(OnChanged);
 
 			// Begin watching.
 			_fileWatcher.EnableRaisingEvents = true;
